The table renderer copes badly with things that go wrong. When it is asked for a row it has no translated position for, it silently shows the first row instead. In a plain TableView that means every row, and in an ExtendedTableView it means rows appended later. A header font that can't be loaded takes the whole table down.

Such rows should show their own content, and plain tables should keep their normal look instead of unset header styling. A bad font should leave a readable warning while headers still get their color and size.

The cause of the wrong rows is one call in GetView. It passes position to newIndexes.TryGetValue as the key and also as the out argument, and ignores the result. When the key is absent, TryGetValue writes the default for int, so position becomes 0. The base renderer is then asked for row 0, and nothing signals that the lookup failed.

Two situations reach that path. The constructor takes any TableView and copies settings only from an ExtendedTableView, so for a plain one newIndexes is probably never filled. The table view renderer passes its view straight in, so nothing there narrows the type. The other case is growth: Count is computed from base.Count on every read, while the map is probably built once, during construction. If the model gains a row, Count can offer a position the map has never held.

Returning position unchanged on a miss would fix plain tables but not the second case. The right fallback is position plus hiddenCellIndexes.Count. The map covers every visible row that existed when it was built, so a position beyond it comes after all the hidden rows and has to skip each of them. With no hidden rows the sum is just position, so one rule serves both cases. Throwing on a miss would be more explicit, but it would turn an answerable request into a crash.

Some values make this concrete. In a plain table, position 3 becomes 0 today, so the fourth row repeats the first; with the fallback it is 3 + 0, its own row. Now suppose an ExtendedTableView has seven rows, of which 3 and 4 are hidden, so the map sends positions 0 to 4 to 0, 1, 2, 5 and 6. If a row is appended, Count becomes 6 and position 5 is requested. Today that shows row 0; afterwards it gives 5 + 2, which is 7, the new row.

Correct positions alone would not rescue plain tables. Any TextCell row in a LinearLayout goes on to the header styling, and for a plain table the colors and fontSize still hold their defaults, so matching text would be set to size 0 in an unset color. I want the renderer to remember whether it was given header settings, and to return the base view untouched if not. Inferring this from an empty map would be fragile, because an ExtendedTableView that starts without rows could also have an empty map and still deserve its styling once rows arrive.

The font problem is separate but of the same kind. Typeface.CreateFromAsset throws a Java RuntimeException when the asset can't be loaded, and nothing around the call catches it, so a misspelled font name escapes from GetView while the list is being drawn. With fontFamily set to Missing.ttf, the path is Fonts/Missing.ttf and the exception ends the rendering. I will catch RuntimeException only, log the path together with the underlying message, and carry on. The color is already set by then and the size is set afterwards, so only the typeface stays as it was.

GetView runs again and again during scrolling, so a bare catch would repeat the failed load and the warning for each header. Clearing fontFamily after the first failure lets the existing IsNullOrWhiteSpace check skip later attempts. The cost is that this renderer instance will not try the font again, which is reasonable for an asset packaged with the app.

One limit remains: a row inserted before a hidden section shifts the underlying positions, and the stored map does not follow. That needs the map rebuilt, which is a different piece of work. Tests should pin down that mapped positions resolve as before, that a plain table returns distinct, unstyled rows, that an appended row after a hidden section resolves to its own position, and that a missing font yields one warning with color and size still applied.

@@ -3,8 +3,10 @@
  * When built from an ExtendedTableView, it lays the sections out as flat row positions and records
  * the positions of hidden sections. It then maps each visible position to an underlying one. Count
  * shrinks by the number of hidden rows, and GetView translates each requested position through the
- * map before asking the base renderer for the view. Rows whose cell is exactly a TextCell and
- * whose view is a LinearLayout get the table's header color, font, size and divider color.
+ * map before asking the base renderer for the view. A position the map doesn't hold is moved past
+ * the hidden rows instead. In an ExtendedTableView, rows whose cell is exactly a TextCell and
+ * whose view is a LinearLayout get the table's header color, font, size and divider color. A font
+ * that can't be loaded is logged once, and the headers keep the typeface they have.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +33,9 @@
         private string fontFamily;
         private double fontSize;
 
+        // Only an ExtendedTableView carries header settings. For a plain TableView this stays false.
+        private readonly bool hasHeaderSettings;
+
         private System.Collections.Generic.List<string> hiddenSections;
 
         private int itemsCount;
@@ -44,6 +49,7 @@
 
                 fontFamily = extendedTableView.HeaderFontFamily;
                 fontSize = extendedTableView.FontSize;
+                hasHeaderSettings = true;
 
                 hiddenSections = extendedTableView.HiddenSectionsList;
 
@@ -116,13 +122,28 @@
 
         public override int Count => base.Count - hiddenCellIndexes.Count;
 
+        private int GetUnderlyingPosition(int position)
+        {
+            if (newIndexes.TryGetValue(position, out var newIndex))
+            {
+                return newIndex;
+            }
+
+            // The map covers every visible row known at construction, and all hidden rows lie among
+            // the rows counted then. A position beyond the map therefore comes after all of them.
+            // A plain TableView has no map and no hidden rows, so its positions stay as they are.
+            return position + hiddenCellIndexes.Count;
+        }
+
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
         {
-            newIndexes.TryGetValue(position, out position);
+            position = GetUnderlyingPosition(position);
             var child = base.GetView(position, convertView, parent);
 
+            // Without header settings the colors and the font size are unset, so the row is left as
+            // the base renderer made it.
             // Comparing with GetType matches TextCell only, not its subclasses.
-            if (GetCellForPosition(position).GetType() != typeof(TextCell) || !(child is LinearLayout layout))
+            if (!hasHeaderSettings || GetCellForPosition(position).GetType() != typeof(TextCell) || !(child is LinearLayout layout))
             {
                 return child;
             }
@@ -155,8 +176,20 @@
             text.SetTextColor(headerColor.ToAndroid());
             if (!string.IsNullOrWhiteSpace(fontFamily))
             {
-                var typeFace = Typeface.CreateFromAsset(Context.Assets, $"Fonts/{fontFamily}");
-                text.SetTypeface(typeFace, TypefaceStyle.Normal);
+                var fontPath = $"Fonts/{fontFamily}";
+
+                try
+                {
+                    var typeFace = Typeface.CreateFromAsset(Context.Assets, fontPath);
+                    text.SetTypeface(typeFace, TypefaceStyle.Normal);
+                }
+                catch (RuntimeException ex)
+                {
+                    Log.Warn(nameof(CustomTableViewModelRenderer), $"Can't load the header font from asset '{fontPath}': {ex.Message}");
+
+                    // Later headers would fail the same way, so the font isn't tried again.
+                    fontFamily = null;
+                }
             }
             text.SetTextSize(ComplexUnitType.Sp, (float)fontSize);
         }
